Touch calibration decides what counts as a steady hold with fixed numbers: how far one move may travel, how long the press must rest first, and how long it must then be held. On a jittery panel, or for someone with an unsteady hand, the hold keeps starting over and the point is never taken. Let the code that sets up a calibration choose these three values for that run, and refuse values that cannot work. Calibrations that choose nothing must behave exactly as they do today.

The rule for a steady hold is spread over two places. In ProcessMove, the press has to be more than 999 milliseconds old before a move arms the hold timer, and any single move longer than 3 units cancels it. In HoldTimerStart, the timer then waits a literal two seconds. None of these numbers can be reached from outside, so every screen and every user gets the same demands.

The distance is the one that hurts most. It is taken between the previously recorded position and the new one, so it is a limit per move event and not a limit on total drift. A panel that reports a finger at (100,100) and then at (103,104) has moved 5 units in one event. That is over 3, so the state goes back to Stopped, TimeofDown is set to now and the timer is stopped. If such jitter comes more often than the rest and the hold together take, the point is never accepted.

I want three settable properties on the view model: MoveTolerance, SettleTime and HoldDuration. They match the three literals one to one, which keeps the rule understandable, and they raise change notifications like the neighbouring properties, so a view can bind to them if that becomes useful. The names also let the comments refer to a setting where they now repeat a number that may no longer hold.

I considered filtering the input instead, for example averaging positions or measuring from the original press point. Either would change which point is recorded or when a hold resets for everyone, including panels that work well now. Adjustable limits leave the algorithm alone and only move its thresholds, and only for a caller that asks. A single sensitivity level would be smaller, but it would tie distance to time, and a jittery panel needs more distance without needing less patience.

Constructor parameters are another route. The program already creates this view model with no arguments and assigns the new instance to its calibration property, then runs StartCommand and reads Successful and NormalizedResults. Properties leave that call alone and work in an object initializer. The settings belong to the instance, so code that replaces the view model has to set them again on the new one.

The defaults have to reproduce the present behaviour exactly. That is why the default SettleTime is 999 milliseconds and not a rounder second: the test today is strictly greater than 999, and I keep the strict comparison while comparing TimeSpan values directly. DefaultMoveTolerance is 3, again with a strict comparison, so a move of exactly 3 units still does not reset. DefaultHoldDuration is two seconds.

Take a press at 0 seconds with a small move at 1.2 seconds. Today 1200 is more than 999, the timer is armed, and it fires at about 3.2 seconds. With untouched properties the new comparison gives the same answer and the same moment. With SettleTime at 500 milliseconds and HoldDuration at one second, a small move at 0.6 seconds arms the timer and it fires at about 1.6 seconds.

For the jitter example, the step from (100,100) to (103,104) still measures 5. With the default tolerance it resets the hold, as now. With MoveTolerance at 8 the comparison is false, so the pending timer keeps running and TimeofDown is not touched. A jump of 10 units still resets it, so lifting the finger's weight to another spot is not mistaken for steadiness.

A larger tolerance has a price that the property comment should hint at. Each move overwrites Left and Top with the latest position, so the accepted point is the last one reported and not an average. On a noisy panel that point can be off by roughly the jitter that was allowed. That is a reasonable trade when the alternative is no calibration at all, but it is the caller's trade to make, which is one more reason not to raise the default.

Once the values come from outside, bad ones become possible. A NaN tolerance would make the distance comparison false for every move, and so would infinity for any real distance, so a finger sliding across the screen would count as still. A negative tolerance would reset on every event, even with no movement at all. I reject all three with an ArgumentOutOfRangeException. Zero stays legal: it is strict, but repeated reports of the same position can still satisfy it.

HoldDuration needs a floor above zero. ProcessMove starts the timer first and sets the result to Playing afterwards, looking it up through CurrentId, while the timer callback is delivered on the main thread scheduler. With a hold of almost nothing, the point could be accepted in between and Playing would land on the next target. Swapping the two statements would alter the order of notifications for everyone, so I set the minimum at 500 milliseconds, which also keeps a hold distinct from a tap.

The times need a ceiling too, because each target runs under a 60-second countdown. A settle time and hold that together outlast it could never succeed, and the user would only see the time expire. Checking the sum in the setters would make the order of assignment matter. I cap each at 20 seconds instead: at most 40 seconds together, which fits in the countdown whichever property is set first. SettleTime may be zero, in which case the first move with a later timestamp than the press arms the timer.

I do not lock the properties during a run. MoveTolerance and SettleTime are read on each move, and HoldDuration is read when the timer is armed, so a change during calibration applies from the next such moment and cannot disturb a timer already waiting. Several comments state the old numbers as facts: the file header, the summary on TimeofDown, the notes in ProcessMove and ProcessUp, and the summaries on the hold timer and the distance function. They have to refer to the settings, or they become wrong for any caller that uses them.

Tests should first pin the defaults: 3 units, 999 milliseconds and two seconds, with a 3-unit move leaving a hold alone and a 5-unit move resetting it. Next, with a tolerance of 8, the 5-unit move must leave HoldTimerRunning true and the result in Playing. The setters need cases for NaN, infinity and negative tolerance, a negative SettleTime, a HoldDuration just under 500 milliseconds, and both times just over 20 seconds, each checking that the previous value survives the exception. The limits themselves must be accepted.

@@ -3,8 +3,10 @@
  * and the captured touch positions are normalized to the screen size once all four are in.
  * StartCommand opens a maximized, topmost dialog bound to this view model and starts a 60-second
  * countdown for the current target. ProcessDown, ProcessMove and ProcessUp receive pointer
- * positions; a hold that survives a move event arms a 2-second hold timer, which accepts the point
- * and advances CurrentId. A countdown expiry or AbortCommand goes through ProcessError, which
+ * positions; once a press has stayed still for longer than SettleTime, a move event arms a hold
+ * timer of HoldDuration, which accepts the point and advances CurrentId. MoveTolerance sets how
+ * far a single move may travel before the hold starts over; all three can be set by the code that
+ * creates the view model. A countdown expiry or AbortCommand goes through ProcessError, which
  * either closes the dialog or resets to the first target for a retry. CurrentId is 1-based and
  * indexes Results as CurrentId - 1, and Processing marks an active press on the current target.
  */
@@ -100,8 +102,81 @@
         public int CurrentId { get => this.currentId; private set => this.RaiseAndSetIfChanged(ref this.currentId, value); }
 
         /// <summary>
-        /// Start of the current still hold; reset on a press and whenever a single move exceeds 3
-        /// units, so hold duration is measured from the last jump.
+        /// Hold settings that apply when the caller chooses nothing.
+        /// </summary>
+        public const double DefaultMoveTolerance = 3;
+        public static readonly TimeSpan DefaultSettleTime = TimeSpan.FromMilliseconds(999);
+        public static readonly TimeSpan DefaultHoldDuration = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Lower limit for HoldDuration. A much shorter hold could elapse while the move that armed
+        /// it is still being handled, and would be hard to tell from a tap.
+        /// </summary>
+        public static readonly TimeSpan MinHoldDuration = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Upper limit for SettleTime and for HoldDuration. Both at the limit take 40 seconds
+        /// together, which still fits into the 60-second countdown that a press refills.
+        /// </summary>
+        public static readonly TimeSpan MaxHoldTime = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Longest distance a single move event may cover without restarting the hold. Raise it for
+        /// jittery panels; the accepted point is the last reported position, so a larger value
+        /// also allows a less exact point.
+        /// </summary>
+        private double moveTolerance = DefaultMoveTolerance;
+        public double MoveTolerance
+        {
+            get => this.moveTolerance;
+            set => this.RaiseAndSetIfChanged(ref this.moveTolerance, CheckMoveTolerance(value));
+        }
+
+        /// <summary>
+        /// A press must have been still for longer than this before a move event arms the hold timer.
+        /// </summary>
+        private TimeSpan settleTime = DefaultSettleTime;
+        public TimeSpan SettleTime
+        {
+            get => this.settleTime;
+            set => this.RaiseAndSetIfChanged(ref this.settleTime, CheckHoldTime(value, TimeSpan.Zero));
+        }
+
+        /// <summary>
+        /// Time from arming the hold timer to accepting the point. Read when the timer is armed, so
+        /// a change does not affect a timer that is already waiting.
+        /// </summary>
+        private TimeSpan holdDuration = DefaultHoldDuration;
+        public TimeSpan HoldDuration
+        {
+            get => this.holdDuration;
+            set => this.RaiseAndSetIfChanged(ref this.holdDuration, CheckHoldTime(value, MinHoldDuration));
+        }
+
+        private static double CheckMoveTolerance(double value)
+        {
+            // NaN and infinity would make every move count as still.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be a finite number that is not negative.");
+            }
+
+            return value;
+        }
+
+        private static TimeSpan CheckHoldTime(TimeSpan value, TimeSpan minimum)
+        {
+            if (value < minimum || value > MaxHoldTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The time must be between {minimum} and {MaxHoldTime}.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Start of the current still hold; reset on a press and whenever a single move exceeds
+        /// MoveTolerance, so hold duration is measured from the last jump.
         /// </summary>
         DateTime timeOfDown;
         public DateTime TimeofDown { get => this.timeOfDown; private set => this.RaiseAndSetIfChanged(ref this.timeOfDown, value); }
@@ -258,10 +333,10 @@
                     Results[CurrentId - 1].Left = currPoint.X;
                     Results[CurrentId - 1].Top = currPoint.Y;
 
-                    // The hold timer is armed only by a move event; for example, a press at 0 s
-                    // and a small move at 1.2 s switch the target to Playing. A press with no
-                    // later move events never arms it.
-                    if ((TimeofLastMove - TimeofDown).TotalMilliseconds > 999 && Results[CurrentId - 1].VisualState != VisualState.Playing)
+                    // The hold timer is armed only by a move event; for example, with the default
+                    // SettleTime a press at 0 s and a small move at 1.2 s switch the target to
+                    // Playing. A press with no later move events never arms it.
+                    if ((TimeofLastMove - TimeofDown) > SettleTime && Results[CurrentId - 1].VisualState != VisualState.Playing)
                     {
                         HoldTimerStart();
 
@@ -269,9 +344,9 @@
                     }
 
                     // Distance is measured from the previous recorded position, not the original
-                    // press point, so drift of 3 units or less per event never resets the hold. A
-                    // larger jump cancels the pending hold and restarts the hold clock.
-                    if (GetDistanceBetweenPoints(oldPoint, currPoint) > 3)
+                    // press point, so drift within MoveTolerance per event never resets the hold.
+                    // A larger jump cancels the pending hold and restarts the hold clock.
+                    if (GetDistanceBetweenPoints(oldPoint, currPoint) > MoveTolerance)
                     {
                         Results[CurrentId - 1].VisualState = VisualState.Stopped;
 
@@ -289,7 +364,7 @@
         {
             return await Task.Run(() =>
             {
-                // Lifting before the 2-second hold timer fires cancels it, so the point is not
+                // Lifting before the hold timer fires cancels it, so the point is not
                 // accepted and the same target stays current.
                 if (Processing && CurrentId <= Results.Count)
                 {
@@ -426,7 +501,7 @@
         }
 
         /// <summary>
-        /// Interval with FirstAsync fires a single time, 2 seconds after arming, so this acts as a
+        /// Interval with FirstAsync fires a single time, HoldDuration after arming, so this acts as a
         /// one-shot delay that can be cancelled by disposal.
         /// </summary>
         private void HoldTimerStart()
@@ -437,7 +512,7 @@
             holdTimerObs = null;
 
             holdTimerObs = Observable
-                 .Interval(TimeSpan.FromSeconds(2))
+                 .Interval(HoldDuration)
                  .FirstAsync()
                  .ObserveOn(RxApp.MainThreadScheduler)
                  .Subscribe(x =>
@@ -489,8 +564,8 @@
         }
 
         /// <summary>
-        /// Euclidean distance; for example, (0,0) and (3,4) are 5 apart, which exceeds the 3-unit
-        /// movement threshold in ProcessMove.
+        /// Euclidean distance; for example, (0,0) and (3,4) are 5 apart, which exceeds the default
+        /// MoveTolerance of 3 units that ProcessMove applies.
         /// </summary>
         public static double GetDistanceBetweenPoints(Point p1, Point p2)
         {
